On the disability exclusion screen, a taxpayer and spouse with the "sep_combine" filing status each answer for themselves. If either one picks "A Pension or Annuity", the saved amount, week and day figures of both are reset to zero, and Save & Continue skips the disability credit screen. The person who picked "Disability" therefore loses their figures and gets no chance to enter them. Each answer should affect only that person's figures, and the credit screen should follow whenever at least one of them picks "Disability". Returns that do not ask the spouse separately should behave as they do today.

The screen asks one question per person, but both places that act on the answers merge them into one. The save and the Continue handler use the same condition: the value of `rdoMtDisabilityCh` is "1", or the value of `rdoMtDisabilityChSp` is "1". Value 1 means pension or annuity and value 0 means disability, so a single pension answer decides the outcome for both people.

In the save, that condition guards one update that writes '0' to `mt_amount`, `mt_week` and `mt_day`, and also to `mt_amount_sp`, `mt_week_sp` and `mt_day_sp`. In the Continue handler, it selects `WELVEDORDeduction` instead of `WELVEDORDisabilityCrdt`. Both effects are right when both people choose pension. They are wrong when the answers differ, because the person claiming disability has their figures erased and is then sent past the credit screen.

Take a "sep_combine" return where the taxpayer picks 1, the spouse picks 0, and `mt_amount_sp` holds 5200. Today the condition is true, so `mt_amount_sp` becomes 0 and the next screen is `WELVEDORDeduction`. With separate decisions, only `mt_amount`, `mt_week` and `mt_day` become 0, the 5200 survives the save, and `WELVEDORDisabilityCrdt` opens. The mirrored case, taxpayer 0 and spouse 1, resets only the three `_sp` columns and also opens the credit screen.

The reset therefore has to be decided per person, while the navigation needs the two answers joined with "and" instead of "or". The deduction screen is the right next step only when nobody is left claiming disability. Changing the navigation alone would open the credit screen after the figures had already been erased, and changing the reset alone would keep the figures but still skip that screen. The two decisions have to change together.

The hidden spouse question is the trap. For any filing status other than "sep_combine", the constructor hides the spouse option set and forces its value to "0". Under today's "or" condition that zero is harmless, because only the taxpayer's answer can make the condition true. With a plain "and", the same zero would look like a spouse claiming disability, and a return without a separate spouse question could never reach `WELVEDORDeduction`.

I solve this by letting the taxpayer's answer stand for both people whenever the spouse is not asked. With the question hidden and the taxpayer on 1, both sets of columns are reset and the deduction screen follows, exactly as now. With the taxpayer on 0, nothing is reset and the credit screen follows, also as now. Forcing the hidden value to "1" would give the same navigation for a pension answer, but it would change what is stored in `mt_disability_ch_sp`, so I leave the forced "0" alone.

To know whether the spouse is asked, I compare `strMtFilingStatus` with "sep_combine" and do not read `rdoMtDisabilityChSp.Visible`. In Windows Forms, `Visible` also returns false when a parent control is hidden, so a save made at such a moment would misread a real spouse answer. The filing status is the fact that decides visibility in the constructor, so using the same test there, in the save and in the navigation keeps all three consistent.

The tests for the taxpayer's answer, the spouse's answer and the separate question each get a small private method, because the save and the Continue handler must not drift apart. The reset becomes two independent updates on `mt_diability`, each run only when its own person has chosen pension. They stay inside the existing `try` block, so a failure is still logged and still sets `blnErrFlag`. The statement that saves the two choices does not change, and neither do the column names or the '0' values. Other parts of the program create this screen with its parameterless constructor, and that stays as it is.

One thing still has to be checked: how `WELVEDORDisabilityCrdt` treats mixed answers. It probably reads the stored choices or lets the pension person's zeros stand, but I have to confirm that it does not demand figures from someone who chose pension. It also has to be checked that the flow after it still reaches the deduction screen, since the pension person probably has an entry to make there.

A test should cover all four answer pairs under "sep_combine", starting with non-zero figures for both people. Pairs 1/1 and 0/0 must give today's results: all six columns reset with `WELVEDORDeduction` next, and nothing reset with `WELVEDORDisabilityCrdt` next. Pairs 1/0 and 0/1 must each reset exactly three columns and open the credit screen. Two more cases with another filing status, taxpayer 1 and taxpayer 0, should pin down that the forced spouse "0" does not influence the result.

@@ -5,7 +5,9 @@
  * choices from mt_diability through XMLConnect.XMLQuery, wires Save, Back and Help to both the
  * buttons and the context menu, and hides the spouse choice for other statuses. Save & Continue
  * writes the choices back, then replaces this control in its parent with WELVEDORDeduction or
- * WELVEDORDisabilityCrdt. blnErrFlag, set during the save, decides whether navigation happens and,
+ * WELVEDORDisabilityCrdt. The deduction screen follows only when nobody claims disability, and the
+ * save resets the amount, week and day columns only for a person treated as pension or annuity.
+ * blnErrFlag, set during the save, decides whether navigation happens and,
  * together with several BraneNo flags, whether Dispose really releases the control.
  */
 #region
@@ -143,7 +145,7 @@
 
             // Exactly "sep_combine" shows the spouse question; any other value, including null,
             // hides it.
-            if (strMtFilingStatus == "sep_combine")
+            if (IsSpouseAsked())
             {
                 lblMtDisabilityChSp.Visible = true;
                 rdoMtDisabilityChSp.Visible = true;
@@ -152,9 +154,8 @@
             {
                 lblMtDisabilityChSp.Visible = false;
                 rdoMtDisabilityChSp.Visible = false;
-                // Forcing the hidden spouse choice to "0" means the "== 1" checks in Continue and
-                // in the save depend only on the taxpayer choice; for example taxpayer "0" with
-                // spouse hidden gives the WELVEDORDisabilityCrdt path.
+                // The hidden spouse choice is always stored as "0". It is not an answer, so
+                // IsSpousePension ignores it and follows the taxpayer choice instead.
                 rdoMtDisabilityChSp.Value = "0";
             }
 
@@ -218,9 +219,9 @@
             //Check After Save Error Flag
             if (!blnErrFlag)
             {
-                // Either person choosing value 1 (pension or annuity) leads to the deduction
-                // screen; otherwise the next screen is WELVEDORDisabilityCrdt.
-                if (rdoMtDisabilityCh.Value.ToString() == "1" || rdoMtDisabilityChSp.Value.ToString() == "1")
+                // The deduction screen follows only when nobody claims disability; one person
+                // choosing value 0 is enough to need WELVEDORDisabilityCrdt.
+                if (IsTaxpayerPension() && IsSpousePension())
                 {
                     WELVEDORDeduction DeductionObj = new WELVEDORDeduction();
                     DeductionObj.Location = new Point(0, 1);
@@ -244,6 +245,36 @@
         #region Validation
 
         /// <summary>
+        ///     Tells whether the spouse answers a separate question on this screen.
+        /// </summary>
+        bool IsSpouseAsked()
+        {
+            // Visible is not used for this, because it is also false while a parent is hidden.
+            return strMtFilingStatus == "sep_combine";
+        }
+
+        /// <summary>
+        ///     Tells whether the taxpayer's income is treated as a pension or annuity.
+        /// </summary>
+        bool IsTaxpayerPension()
+        {
+            return rdoMtDisabilityCh.Value.ToString() == "1";
+        }
+
+        /// <summary>
+        ///     Tells whether the spouse's income is treated as a pension or annuity.
+        /// </summary>
+        bool IsSpousePension()
+        {
+            // Without a separate question the taxpayer's answer stands for both persons.
+            if (!IsSpouseAsked())
+            {
+                return IsTaxpayerPension();
+            }
+            return rdoMtDisabilityChSp.Value.ToString() == "1";
+        }
+
+        /// <summary>
         ///     . describes ValidateTextOnLostFocus
         /// </summary>
         void ValidateTextOnLostFocus(object sender, EventArgs e)
@@ -298,15 +329,20 @@
                     strSqlString += ",mt_disability_ch_sp='" + rdoMtDisabilityChSp.Value + "'";
                     XMLConnect.XMLQuery(strSqlString);
 
-                    // When either person picks value 1, the amount, week and day columns for both
-                    // persons are reset to "0".
-                    if (rdoMtDisabilityCh.Value.ToString() == "1" || rdoMtDisabilityChSp.Value.ToString() == "1")
+                    // The amount, week and day columns are reset to "0" separately for each
+                    // person, so a pension answer leaves the other person's figures alone.
+                    if (IsTaxpayerPension())
                     {
                         string strSqlStmt = "update mt_diability set";
                         strSqlStmt += " mt_amount='0'";
                         strSqlStmt += ",mt_week='0'";
                         strSqlStmt += ",mt_day='0'";
-                        strSqlStmt += ",mt_amount_sp='0'";
+                        XMLConnect.XMLQuery(strSqlStmt);
+                    }
+                    if (IsSpousePension())
+                    {
+                        string strSqlStmt = "update mt_diability set";
+                        strSqlStmt += " mt_amount_sp='0'";
                         strSqlStmt += ",mt_week_sp='0'";
                         strSqlStmt += ",mt_day_sp='0'";
                         XMLConnect.XMLQuery(strSqlStmt);
